Deleting rows from the markered request panel permanently shrinks the grid, because placeholder rows are only created when the panel opens. After a deletion the grid should have at least its initial number of rows again, so that later loads still find placeholder rows to fill.

InitData is where the panel gets its placeholder rows: a loop creates EmptyItemsCount of them, 35 according to its comment, assigns this panel as ParentViewModel of each one, and puts them into Items. AddItemsInternal later reuses those rows. DeleteItem, however, only calls Items.RemoveRange on the selected rows and puts nothing back. A placeholder that was filled and then deleted is therefore gone until InitData runs again, and the grid gets shorter with each deletion.

I want DeleteItem to top the grid up to EmptyItemsCount rows once the removal is done. The new rows must be built exactly as InitData builds them, including the parent assignment, so I move that loop into one private method that takes a count and use it in both places. Replacing each deleted row one for one would be simpler, but it would keep a grid that has grown past 35 rows at that larger size for no benefit. Topping up to the initial size restores only what is missing. The new placeholders go at the end, so the remaining rows keep their order.

Take a grid of 35 filled rows with 3 of them checked. Today DeleteItem leaves 32 rows and no placeholder. With the change, the 32 remaining rows are followed by 3 placeholders, which makes 35. With 40 rows and 3 deleted, 37 remain both today and afterwards: the requested count is -2, the loop body never runs, and an empty list is appended.

The initial fill still produces EmptyItemsCount rows before SelectDefaultTab is called. Code that reads Items probably has to skip rows marked IsEmptyItem already, since the panel opens with such rows, so I expect no further changes there. A test should pin down the row count after a deletion below and above 35, the order of the surviving rows, and that each new row has ParentViewModel set to the panel.

@@ -423,17 +423,9 @@
             RaisePropertyChanged(() => ShowRelatedItems);
         }
 
-        var emptyList = new List<TItem>();
         // Fills the grid with 35 placeholder rows that AddItemsInternal later reuses; each row
         // gets this panel as its parent first.
-        for (var i = 0; i < EmptyItemsCount; i++)
-        {
-            var vm = DependencyLocatorBase.Initialize<TItem>();
-            vm.ParentViewModel = this;
-            emptyList.Add(vm);
-        }
-
-        Items = new ObservableRangeCollection<TItem>(emptyList);
+        Items = new ObservableRangeCollection<TItem>(CreateEmptyItems(EmptyItemsCount));
 
         SelectDefaultTab(model?.DefaultTab);
 
@@ -846,6 +838,25 @@
         var selectedItems = GetSelectedItems(true, false, out _);
 
         Items.RemoveRange(selectedItems);
+
+        // Tops the grid back up to its initial size; a grid that is still larger gets no new rows.
+        Items.AddRange(CreateEmptyItems(EmptyItemsCount - Items.Count));
+    }
+
+    /// <summary>
+    /// Создать пустые строки.
+    /// </summary>
+    private List<TItem> CreateEmptyItems(int count)
+    {
+        var emptyList = new List<TItem>();
+        for (var i = 0; i < count; i++)
+        {
+            var vm = DependencyLocatorBase.Initialize<TItem>();
+            vm.ParentViewModel = this;
+            emptyList.Add(vm);
+        }
+
+        return emptyList;
     }
 
     /// <summary>
